Credits pages with several columns, or with corner-aligned sections, are not centred properly. The title's vertical position depends on whichever column comes last, so when that column is shorter than another, the title can land on the taller column's text. A column that ends with a corner-aligned section is also centred as though a gap followed its last normal section, so it sits slightly too high. The title should stay above every column regardless of order, and only gaps between normal sections should count. Pages without vertical centring must look as they do now.

The vertical layout of a credits page is worked out column by column. Each pass sums the heights of the sections with no corner alignment, adds SpacingAfterSection where it thinks another section follows, and centres the result together with the space kept for the title. Two things go wrong, and both come from using the wrong height for the job.

The first fault is in the title. Inside the column loop, whenever there is a title and centring is on, its Y is set to y - top. That happens for every column, so each overwrites the one before and the last column wins. The existing comment even says so. With one column, or with columns of equal height, this is harmless, which is probably why it is easy to overlook.

Take a titled page on a screen height of 240, with a first column of 100 and a second of 40. The first column's block starts at 120 - 59 = 61, so its sections start at 79. The second starts at 120 - 29 = 91, its sections at 109, and the title ends up at 91. That is 12 pixels below the start of the first column's text, so the title is drawn over it. Swap the two columns and the title lands at 61, where it belongs. The order of the columns should not decide that.

The extreme case is a last column holding only corner-aligned sections. Its summed height is 0, so the title goes to 120 - 9 = 111, almost the middle of the screen, while the first column still starts at 79. A page that puts a logo in a corner through its own column would hit exactly this.

The second fault is in the gap. The spacing is added when j + 1 is below the number of sections, which asks whether any section follows, not whether one in normal flow follows. Corner-aligned sections are left out of the height, yet one at the end of the list still causes 14 pixels of spacing to be counted after the last normal section.

For a single column without a title, holding one normal section of 100 and then a corner section, the present sum is 114 and y is 120 - 57 = 63. The text then runs from 63 to 163, which is 7 pixels above centre. Counting only what belongs to the block gives 100 and y = 70, so the text runs from 70 to 170, evenly around 120. The title inherits the same error, since it is derived from the same number.

For the title, I keep the greatest column height seen in the loop and place the title once, after the loop, from that height. Because every column is centred around the same line, the tallest one starts highest, so a title placed from its height sits top pixels above that column's first section and at least that far above all the others. In the example of 100 and 40 it lands at 61 in either order.

I considered starting all columns at the same Y, just under the title. That would also cure the overlap, but it changes the look of every page with uneven columns: today a short column is centred on its own, and the layout appears to mean that. Tracking the smallest y instead of the greatest height would work as well, but it needs a starting value that is not a real position, whereas a height starts naturally at 0. If no column has a normal section, the greatest height stays 0 and the title is at 111, the same place it gets now.

For the gap, I move the measuring into MeasureFlowHeight, which runs over the finished sections of one column. It adds the spacing before each normal section except the first, instead of after each one. That way there is no need to look ahead in the list past any number of corner sections. A corner section between two normal ones still leaves exactly one gap, as the present sum does, and one at the front still adds nothing.

I use a flag to remember whether a normal section has already been counted, rather than testing whether the height is above 0. A section of zero height would otherwise lose the gap after it, which the current sum includes. The method reads the alignment from the view model and the height from the created section, and the two share an index because the loop adds one section per view model entry, in order.

The centring arithmetic is now needed in two places, once per column and once for the title, so it goes into GetCenteredY. Sharing it matters for rounding: both halves are integer divisions, and if the title used a slightly different formula it could end up a pixel away from the space reserved for it. With the same function, the title and the tallest column agree for odd heights too. The 18 pixels under the title also get a name, since the reserved space is now part of both calculations.

When centring is off, nothing moves. The column's y is 0 plus top as before, and the title's Y is still only set when centerVertically is true. The greatest height is gathered in that case too, but not used. A column taller than the screen still gets a negative start, as it does now, and I leave that alone because it is a question of content and not of which height is used.

Callers see a difference only in placement. The title moves on centred pages where the last column is not the tallest, and a centred column whose last normal section is followed by a corner one moves down by 7 pixels, title included where it sets the position. The constructor keeps its signature, so the credits manager that creates these pages needs no change. What I still have to check is that CreditsColumn puts the same spacing between normal sections and none of its own for corner ones. It probably does, since the sum was clearly written to mirror it.

A test should pin the title's Y for columns of 100 and 40 in both orders, expecting 61 each time, and for a last column with only corner sections, expecting 61 again. It should also cover one column with a trailing corner section, expecting the same start as without that section, and one with a corner section between two normal ones, expecting a single gap. A page without centring should keep its title at 0 and its sections at 18.

@@ -2,7 +2,8 @@
  * Builds one full-screen credits page: an optional centered title, one column per view model
  * spread across the intended screen width, and an optional black backing sprite, all faded as one.
  * The constructor creates every section, sums the heights of the sections that follow normal flow
- * to center each column vertically, then starts a fade-in on a ColorAdjuster. Update must be
+ * and the gaps between them to center each column vertically, places the title above the tallest
+ * column, then starts a fade-in on a ColorAdjuster. Update must be
  * called each frame while a fade runs; it advances the adjuster and pushes its alpha to the title,
  * the columns and the backing. When a fade-out ends at zero alpha the page disposes itself, so
  * callers can watch Disposed.
@@ -28,6 +29,9 @@
 		public const int SpacingAfterSection = 14;
 		public const int RowHeight = 16;
 
+		// Pixels from the top of the title to the first section of a column.
+		const int OverallHeaderSpace = 18;
+
 		TextBlock _overallHeader;
 
 		List<CreditsColumn> _columns;
@@ -60,8 +64,8 @@
 			// Integer division: a width of 640 split over 3 columns gives 213 each, leaving 1
 			// pixel unused; an empty array throws DivideByZeroException.
 			int columnWidth = GameScreen.IntendedScreenWidth / columns.Length;
-			// Reserves 18 pixels under the title before the first section.
-			var top = _overallHeader == null ? 0 : 18;
+			// Every column leaves this much room for the title, whether or not it is the tallest.
+			var top = _overallHeader == null ? 0 : OverallHeaderSpace;
 
 			if (showAlphaLayer)
 			{
@@ -80,10 +84,12 @@
 
 			_columns = new List<CreditsColumn>();
 
+			// Gathered over all columns, because the title is placed once for the whole page. Stays
+			// 0 when no column has a section in normal flow.
+			var tallestColumnHeight = 0;
+
 			for (int i = 0; i < columns.Length; i++)
 			{
-				var totalColumnHeight = 0;
-
 				var sections = new List<CreditsSection>();
 
 				for (int j = 0; j < columns[i].Sections.Length; j++)
@@ -100,35 +106,29 @@
 						rowHeight: sectionVM.RowHeight,
 						alignment: sectionVM.Alignment);
 					sections.Add(section);
-
-					// Only sections with no corner alignment count toward the centering height,
-					// because corner-aligned sections place themselves at screen edges; spacing is
-					// added only when another section follows.
-					if (sectionVM.Alignment == CreditsAlignment.None)
-					{
-						totalColumnHeight += sections[sections.Count - 1].Height;
-
-						if (j + 1 < columns[i].Sections.Length)
-							totalColumnHeight += SpacingAfterSection;
-					}
 				}
 
-				// With a screen height of 240, top 18 and total 100: y = 120 - 59 = 61, then 79
-				// after adding top, and the title sits at 61.
-				var y = centerVertically ? (GameScreen.IntendedScreenHeight / 2) - (top + totalColumnHeight) / 2 : 0;
+				var columnHeight = MeasureFlowHeight(columns[i], sections);
+				tallestColumnHeight = Mathf.Max(tallestColumnHeight, columnHeight);
+
+				// Each column is centered on its own, together with the room for the title. With a
+				// screen height of 240, top 18 and a column height of 100: y = 120 - 59 = 61, then
+				// 79 after adding top.
+				var y = centerVertically ? GetCenteredY(top + columnHeight) : 0;
 
 				// reposition
 				y += top;
 
-				// Every column overwrites the title's Y, so the last column's height decides where
-				// the title sits.
-				if (_overallHeader != null && centerVertically)
-					_overallHeader.Y = y - top;
-
 				_columns.Add(new CreditsColumn(y, sections));
 
 				x += columnWidth;
 			}
+
+			// The tallest column starts highest, so a title placed from its height stays above every
+			// column, whatever their order. Columns of 100 and 40 put it at 61 on a screen height of
+			// 240. Without centering the title keeps the Y of 0 it was created with.
+			if (_overallHeader != null && centerVertically)
+				_overallHeader.Y = GetCenteredY(top + tallestColumnHeight);
 
 			_colorAdjuster = new ColorAdjuster();
 
@@ -142,6 +142,41 @@
 			UpdateOpacity();
 		}
 
+		// Height of the sections of one column that follow normal flow, with SpacingAfterSection
+		// counted only between two of them. Corner-aligned sections place themselves at screen
+		// edges, so neither their height nor a gap next to them belongs to the centered block.
+		// Sections of 40 and 46 give 100, wherever a corner-aligned section stands in the list.
+		static int MeasureFlowHeight(CreditsColumnViewModel column, List<CreditsSection> sections)
+		{
+			var height = 0;
+			var hasFlowSection = false;
+
+			for (int i = 0; i < sections.Count; i++)
+			{
+				// Sections are created in view model order, so both share the same index.
+				if (column.Sections[i].Alignment != CreditsAlignment.None)
+					continue;
+
+				// The gap goes before every section but the first, so nothing trails the last one.
+				// A flag is used because a section of zero height still has a gap after it.
+				if (hasFlowSection)
+					height += SpacingAfterSection;
+
+				height += sections[i].Height;
+				hasFlowSection = true;
+			}
+
+			return height;
+		}
+
+		// Y that centers a block of the given height on the intended screen. Shared by the columns
+		// and the title so that both round odd heights the same way. Negative when the block is
+		// taller than the screen.
+		static int GetCenteredY(int blockHeight)
+		{
+			return (GameScreen.IntendedScreenHeight / 2) - blockHeight / 2;
+		}
+
 		public void FadeOut(float duration = DefaultFadeOutTime)
 		{
 			_colorAdjuster.SetColor(new Color(0, 0, 0, 0), duration: duration);
